Alias repair accepts two kinds of bad input. A domain whose alias resolves to itself is linked to itself and counts as repaired. When two domains alias the same target, the later one takes the target over, while the earlier one still claims it. Targets recorded by one navigation also stay exempt from cleanup in the next.

A self-alias should be reset like an alias with no target. A contested target should stay with the last domain that claims it, with the earlier claimant reset. No such reset may cost a domain a link already rebuilt onto it, and each navigation should judge only its own findings.

The first pass takes each domain with an Aliasing value, asks FindToolboxAndReplacePage for the target, and handles exactly one failure: a null result. Anything else is treated as a good link. The link is rebuilt in one of two ways depending on flag, and the target goes into managerEnabledAnduserDataMap, which exempts it from the second pass. So a target that exists but makes no sense as a target is not only linked, it is also protected from the cleanup that follows.

The simplest nonsense target is the domain itself. Take a domain at address 5 whose Aliasing is 5, where the lookup returns that same domain with flag true. Today it receives a configuration of 5, 5 and NoAlias and is recorded, so the second pass skips it. With the new condition the domain equals its own target, so it receives 5, NoAlias and NoAlias, exactly what an unresolved alias gets, and nothing is recorded for it. I compare with Equals because recording already relies on Domain's own equality, and two different notions of "same domain" in one class would be asking for trouble.

The second case is a contested target. AliasedBy is compared with a single NoAlias value, just as Aliasing is, so I read it as naming one domain at most. Say 1 and 2 both alias 3, the lookup sets flag, and 1 comes first. Today 3 is written as 3, 1, NoAlias and then overwritten as 3, 2, NoAlias. Domain 1 is never touched, so it goes on claiming a target that has moved on to 2. The set cannot even notice, because adding 3 a second time changes nothing.

I have to pick a winner. Letting the first claim win is tempting, since it only means refusing the second, but it would change which domain the target ends up with. In the flag branch the last writer wins today, and I want to keep that. So in the example 3 still ends as 3, 2, NoAlias, and the only new effect is that 1 is written as 1, NoAlias, NoAlias. A caller would notice that the losing domain no longer carries its alias, which is the point of the change.

To reset the loser I need to know who it was, and a set of targets does not say. I therefore turn the recording into a dictionary from target to claimant, stored with the flag that the lookup gave. Two parallel collections would also work, but they could drift apart. A small claim type would read a little better than a KeyValuePair, yet it is a lot of ceremony for two values that never leave this class, so a line in the field's summary explains what Key and Value hold.

The flag has to be kept because of a knock-on effect of resetting. CleanControlAndReplacePage clears both directions of a domain, not just the bad one. Suppose 1 aliases 3, 4 aliases 1 and 2 aliases 3, visited in the order 1, 4, 2. When 2 arrives, 1 loses its claim on 3 and is reset, but by then 4 has already been linked to 1. A plain reset would wipe that good link and swap one half-broken pair for another. So after a reset I look up whether the domain is itself a recorded target, and if it is, I build that link again the same way it was built the first time.

Rebuilding from the recorded claim is better than trying to reset only one direction. That would mean passing the surviving value through the AliasingConfiguration constructor and depending on which argument means which direction. The existing calls for building a link already express that correctly, so repeating them is the safer route. It does assume that BuildIconAndReplacePage can be called twice for the same pair without harm, which is probably so but still has to be checked. The flag branch is plainly repeatable, since it writes the same three values each time.

The unresolved case goes through the same reset, so a domain whose own alias leads nowhere keeps a claim that another domain has already made on it. I could instead resolve every alias up front and only then apply resets and links. I decide against it: that reads all Aliasing values before any link is written, whereas the loop today reads each one on its turn, and a link written earlier may have altered it. Keeping one lookup per domain, in the present order, avoids that difference.

Order matters inside the contested branch too. The earlier claimant is reset before the new link is built, so if updating its configuration also touches its old partner, the new link is still written last. The new claim is then stored under the target and replaces the old one. The claimant of a replaced claim has already had its turn in the loop, so it will not come back and contest the target again.

The recording currently survives from one call to the next, and its summary says so. That was only questionable for a set: a domain recorded in the first navigation stays exempt in the second, even if nothing aliases it any more and its AliasedBy is stale. With claimants stored it becomes wrong, because a claim from the previous run would look like a rival and the claimant would be reset for no reason. So each navigation starts by emptying the dictionary. The program's own use creates an instance in a using statement and navigates once, so it sees no difference from this.

There are limits I accept. Contested claims are detected only among the domains of one table in one navigation, so two tables claiming the same target are not reconciled. I also leave the second pass's selection rule as it is: a domain with an AliasedBy value that nobody claimed. Only its wording changes, because a lookup that returns the domain itself no longer counts as a claim.

Tests should pin the self-alias for both values of flag, and two claimants on one target, checking that the later one holds it and the earlier one has no alias left. The 1, 4, 2 ordering deserves its own case, asserting that 4 and 1 are still linked afterwards. A last one should navigate twice on one instance, dropping the alias in between, and expect the former target's AliasedBy to be cleared the second time. An ordinary single link should come out the same as before.

@@ -1,9 +1,11 @@
 /*
  * Repairs alias links across a NetTable's domains in two passes, both run by
  * NavigateActivityAndReplacePage. First, each domain with an Aliasing value is resolved through
- * the ServerProviderOutlineAttribute lookup, and every domain that lookup returns is recorded.
+ * the ServerProviderOutlineAttribute lookup, and the target is recorded with the domain claiming
+ * it. An alias without a target, or one that resolves to its own domain, is reset. When several
+ * domains claim one target, the last claim stands and the earlier claimant is reset.
  * Then domains still marked AliasedBy but never recorded get their alias settings cleared. The
- * recording set links the passes, so the second must follow the first, and Dispose empties the set
+ * recorded claims link the passes, so the second must follow the first, and Dispose empties them
  * and drops both references.
  */
 using PRIRORA.SolraLor;
@@ -20,10 +22,11 @@
         private NetTable nextManagerAnduserDataMap;
         private ServerProviderOutlineAttribute rootNameAnduserDataMap;
         /// <summary>
-        /// This set is not cleared between calls, so domains recorded by an earlier navigation also
-        /// stay exempt from the second pass. Membership follows Domain's own equality.
+        /// Maps each alias target to its claim in the current navigation: Key is the claiming domain,
+        /// Value is the lookup's flag. Targets are matched by Domain's own equality.
         /// </summary>
-        private readonly HashSet<Domain> managerEnabledAnduserDataMap = new HashSet<Domain>();
+        private readonly Dictionary<Domain, KeyValuePair<Domain, bool>> managerEnabledAnduserDataMap =
+            new Dictionary<Domain, KeyValuePair<Domain, bool>>();
 
         public MenuItemOptionsOutlineAttribute(
             NetTable lockCache,
@@ -36,8 +39,35 @@
         private static void CleanControlAndReplacePage(Domain lockCache)
             => lockCache.UpdateAliasingConfiguration(new AliasingConfiguration(lockCache.Address, Domain.NoAlias, Domain.NoAlias));
 
+        private static void LinkClaim(Domain target, KeyValuePair<Domain, bool> claim)
+        {
+            if (claim.Value)
+            {
+                target.UpdateAliasingConfiguration(new AliasingConfiguration(target.Address, claim.Key.Address, Domain.NoAlias));
+            }
+            else
+            {
+                claim.Key.BuildIconAndReplacePage(target, true);
+            }
+        }
+
+        private void ResetAliasAndKeepClaim(Domain lockCache)
+        {
+            CleanControlAndReplacePage(lockCache);
+
+            // The reset clears both directions, so a link that another domain already rebuilt onto
+            // this one has to be built again.
+            if (managerEnabledAnduserDataMap.TryGetValue(lockCache, out var claim))
+            {
+                LinkClaim(lockCache, claim);
+            }
+        }
+
         public void NavigateActivityAndReplacePage()
         {
+            // Claims from an earlier navigation would pass for rivals and hide stale AliasedBy values.
+            managerEnabledAnduserDataMap.Clear();
+
             foreach (var localDomain in nextManagerAnduserDataMap.AllDomains)
             {
                 UpdateBookmarkAndReplacePage(localDomain);
@@ -56,33 +86,35 @@
             }
 
             // The out flag chooses how the link is rebuilt. A null result means no target was
-            // found, so this domain's own alias settings are reset instead.
+            // found, and a domain cannot be its own target, so in both cases this domain's own
+            // alias settings are reset instead.
             var domain = rootNameAnduserDataMap.FindToolboxAndReplacePage(virtualParentAlias, out bool flag);
-            if (domain == null)
+            if (domain == null || domain.Equals(lockCache))
             {
-                CleanControlAndReplacePage(lockCache);
+                ResetAliasAndKeepClaim(lockCache);
 
                 return;
             }
 
-            if (flag)
+            // A target names only one AliasedBy domain. The last claim stands, and the earlier
+            // claimant is reset first so that the new link is written last.
+            if (managerEnabledAnduserDataMap.TryGetValue(domain, out var earlierClaim))
             {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, lockCache.Address, Domain.NoAlias));
-            }
-            else
-            {
-                lockCache.BuildIconAndReplacePage(domain, true);
+                ResetAliasAndKeepClaim(earlierClaim.Key);
             }
 
-            // A domain is recorded only after a successful lookup, and that record is what keeps
-            // it out of ListPaneAndReplacePage's reset.
-            managerEnabledAnduserDataMap.Add(domain);
+            var claim = new KeyValuePair<Domain, bool>(lockCache, flag);
+            LinkClaim(domain, claim);
+
+            // A domain is recorded only once another domain is linked to it, and that record is
+            // what keeps it out of ListPaneAndReplacePage's reset.
+            managerEnabledAnduserDataMap[domain] = claim;
         }
 
         private void ListPaneAndReplacePage()
         {
-            // For example, if A's lookup returned B, then B is skipped here, while a domain C with
-            // an AliasedBy value that no lookup returned is reset.
+            // For example, if A claimed B, then B is skipped here, while a domain C with an
+            // AliasedBy value that no other domain claimed in this navigation is reset.
             foreach (var domain in nextManagerAnduserDataMap.AllDomains
                 .Where(x => x.AliasedBy != Domain.NoAlias)
                 .Where(SearchClientAndReplacePage))
@@ -110,6 +142,6 @@
         }
 
         private bool SearchClientAndReplacePage(Domain lockCache)
-            => !managerEnabledAnduserDataMap.Contains(lockCache);
+            => !managerEnabledAnduserDataMap.ContainsKey(lockCache);
     }
 }
